When the broken quad cannot be placed, BrokenQuadSpawner either says nothing, throws a bare null reference, or records the quad as spawned although none exists. Every failed attempt should log a message that says what was missing: the player spawn position, a registered spawner, the vehicle spawner, its network part, or the vehicle itself. None of these cases should throw, and a failure known at spawn time must not mark the quad as spawned. A quad that is gone before its delayed repositioning should be tolerated, and a destroyed spawner should no longer wait for a co-op reply. Successful spawns stay as they are.

The job of this class is to put one quad into the world and remember that it did so. What worries me is the gap between those two halves: the flag brokenQuadSpawned can become true when there is no quad at all, and most of the ways to get there leave either silence or a null reference that does not say which piece was absent.

The clearest case is the path without co-op. SpawnQuad stores whatever SpawnLightVehicle returns, sets the flag, starts CheckQuadPosition and calls SaveQuadState, without looking at the result. Suppose the call returns null. Today quad is null, brokenQuadSpawned is true, the save runs with that value, and five seconds later quad.transform throws inside the coroutine, far from the cause. The player has lost the quad, and the state says it was delivered.

With the check in place, the same null result logs an error naming the spawner object and returns before the flag, the coroutine and the save. If the flag was false beforehand it is still false, which is the truth. SaveQuadState is also subscribed to DataManager.OnSaveData, so a later ordinary save probably records that false, and LoadQuadState can then make another attempt. How the load side treats a stored false is worth confirming, but leaving the flag honest is right either way.

The co-op path has the same flaw in another form. It sets brokenQuadSpawned first and only then reaches through the VehiclesSpawner singleton to NetworkVehiclesSpawner. If either is null, the exception arrives after the flag has already changed. I want both looked up and checked before the flag moves. The singleton is needed by both paths, so a single lookup at the top of SpawnQuad serves them, and the network part is checked only where co-op needs it.

I considered wrapping the whole of SpawnQuad in a try and catch instead. It would be shorter, but it would report every problem with the same vague text, it would not notice a null vehicle, and it would hide genuine faults inside the vehicle code. Explicit checks let each message name the thing that is missing, which is the useful part for whoever reads the log.

The shared list is the next weak point. brokenQuadSpawners is null until the first Start creates it, so a call to SpawnBrokenQuad before then fails on the list itself. Unity does not run Start at the moment a component is added, so this is easy to hit: a co-op test adds the component to a new object and calls SpawnBrokenQuad with the player's transform, and unless a frame passes in between, nothing has registered yet. OnDestroy has a related problem, because Remove on a null list throws for an object destroyed before its Start ever ran.

Creating the list where it is declared removes both failures and makes the null check in Start unnecessary. Take a call with a valid transform and no spawner started yet. At present the list is null and the call throws. Afterwards the list exists and is empty, closestIndex stays -1, and a warning reports that the number of registered spawners is 0. I choose a warning and not an error here because an empty list is tolerated in silence today, and Unity's test runner normally treats an unexpected error log as a failure.

The player's transform deserves a check of its own at the start of SpawnBrokenQuad. It can be null if InitBrokenQuadSpawner was never called, and Unity's comparison also treats a destroyed transform as null, which matters for a reference that is probably kept in a static field between scenes. The freeplay setup calls InitBrokenQuadSpawner and then SpawnBrokenQuad with the same transform, so that route is unaffected. For LoadQuadState, which Start subscribes to DataManager.OnLoadFinish, logging is kinder than throwing, since an exception from one handler would probably prevent the remaining ones from running.

Then there is the co-op reply. OnCoopVehicleSpawned unsubscribes itself only when it is called. If the spawner is destroyed first, OnDestroy drops the DataManager handlers but leaves this one behind, and a later reply runs on a dead component. I would remember the VehiclesSpawner that was subscribed on, and clean up through that reference. Asking the singleton again during teardown is riskier, because it may already be gone by then.

The same cleanup should run before a new subscription. The handler now forgets the remembered spawner on the first reply, so two requests from one spawner would otherwise leave a second subscription that nobody removes. Clearing first means there is at most one. If the reply itself carries no vehicle, I only log a warning and leave the flag true: the command has already been sent, the quad may well exist on the host, and resetting the flag could lead to a second one.

CheckQuadPosition needs one more guard. Even after a good spawn, the quad can be destroyed during the five second wait, and then there is nothing to move. A warning and an early exit are enough. The flag should stay true in that case, because the quad really was spawned. The comment beside StartCoroutine has to say that the move depends on the quad still existing.

Tests should pin down the outcomes and not the exact wording. A null vehicle must leave the flag false and trigger no immediate save; a missing network part must do the same for the flag in co-op; a call with no registered spawner must return with a warning; destroying a spawner with a pending reply must leave no handler behind. A plain successful spawn also needs a case, checking that the flag is set, the save runs and the quad is moved back after the wait, so that the new exits cannot creep into the ordinary route.

@@ -19,7 +19,11 @@
     /// Shared by every instance: each spawner adds itself in Start and removes itself in OnDestroy,
     /// so SpawnBrokenQuad only chooses among live spawners.
     /// </summary>
-    private static List<BrokenQuadSpawner> brokenQuadSpawners;
+    private static readonly List<BrokenQuadSpawner> brokenQuadSpawners = new List<BrokenQuadSpawner>();
+    /// <summary>
+    /// The spawner whose co-op reply this instance is waiting for, or null when no reply is pending.
+    /// </summary>
+    private VehiclesSpawner coopVehiclesSpawner;
     private LightVehicleReferencesHolder quad;
     private static bool brokenQuadSpawned = false;
     private static Transform playerSpawnPosition;
@@ -37,10 +41,6 @@
 
     private void Start()
     {
-        if(brokenQuadSpawners == null)
-        {
-            brokenQuadSpawners = new List<BrokenQuadSpawner>();
-        }
         brokenQuadSpawners.Add(this);
         DataManager.OnSaveData += SaveQuadState;
         DataManager.OnLoadFinish += LoadQuadState;
@@ -48,8 +48,14 @@
 
     public static void SpawnBrokenQuad(Transform playerSpawnPosition)
     {
+        if (playerSpawnPosition == null)
+        {
+            Debug.LogError("BrokenQuadSpawner: broken quad not spawned, the player spawn position is missing or destroyed. InitBrokenQuadSpawner must be called before a load finishes.");
+            return;
+        }
+
         // The large start value lets any real distance replace it. With no registered spawners
-        // closestIndex stays -1 and nothing spawns.
+        // closestIndex stays -1, nothing spawns and a warning is logged.
         float curDistance = 999999999999;
         float curDistanceTemp = 0;
 
@@ -69,25 +75,51 @@
         {
             brokenQuadSpawners[closestIndex].SpawnQuad();
         }
+        else
+        {
+            Debug.LogWarning("BrokenQuadSpawner: broken quad not spawned, no usable spawner found (registered: " + brokenQuadSpawners.Count + ").");
+        }
     }
 
     private void SpawnQuad()
     {
+        VehiclesSpawner vehiclesSpawner = UltimateSurvival.MonoSingleton<VehiclesSpawner>.Instance;
+        if (vehiclesSpawner == null)
+        {
+            Debug.LogError("BrokenQuadSpawner: broken quad not spawned at " + name + ", there is no VehiclesSpawner.", this);
+            return;
+        }
+
         // In co-op, quad is set only when the RPC callback fires. This path sets
         // brokenQuadSpawned but does not save.
         if (MarsCoopManager.CoopActive)
         {
+            if (vehiclesSpawner.NetworkVehiclesSpawner == null)
+            {
+                Debug.LogError("BrokenQuadSpawner: broken quad not spawned at " + name + ", co-op is active but VehiclesSpawner has no NetworkVehiclesSpawner.", this);
+                return;
+            }
+
             brokenQuadSpawned = true;
             // The handler is subscribed before the command is sent, so it is in place when the
-            // spawn reply arrives. It unsubscribes itself after storing the quad.
-            UltimateSurvival.MonoSingleton<VehiclesSpawner>.Instance.NetworkVehiclesSpawner.OnVehicleSpawnedRpc += OnCoopVehicleSpawned;
-            UltimateSurvival.MonoSingleton<VehiclesSpawner>.Instance.NetworkVehiclesSpawner.CmdSpawnStartingDestroyedQuad(transform.position, transform.rotation);
+            // spawn reply arrives. It is removed after storing the quad, or in OnDestroy if no
+            // reply came. Clearing an earlier wait first keeps it subscribed only once.
+            StopWaitingForCoopQuad();
+            coopVehiclesSpawner = vehiclesSpawner;
+            vehiclesSpawner.NetworkVehiclesSpawner.OnVehicleSpawnedRpc += OnCoopVehicleSpawned;
+            vehiclesSpawner.NetworkVehiclesSpawner.CmdSpawnStartingDestroyedQuad(transform.position, transform.rotation);
         }
         else
         {
-            quad = UltimateSurvival.MonoSingleton<VehiclesSpawner>.Instance.SpawnLightVehicle(VehicleType.BrokenQuad, transform.position, transform.rotation, false);
+            quad = vehiclesSpawner.SpawnLightVehicle(VehicleType.BrokenQuad, transform.position, transform.rotation, false);
+            if (quad == null)
+            {
+                // The flag is left alone, so a quad that does not exist is not recorded as spawned.
+                Debug.LogError("BrokenQuadSpawner: VehiclesSpawner returned no vehicle for the broken quad at " + name + ".", this);
+                return;
+            }
             brokenQuadSpawned = true;
-            // After five seconds the quad is moved back onto this spawner's position.
+            // After five seconds the quad, if it still exists, is moved back onto this spawner's position.
             StartCoroutine(CheckQuadPosition());
             SaveQuadState();
         }      
@@ -96,18 +128,41 @@
     private void OnCoopVehicleSpawned(LightVehicleReferencesHolder lightVehicleReferencesHolder)
     {
         quad = lightVehicleReferencesHolder;
-        UltimateSurvival.MonoSingleton<VehiclesSpawner>.Instance.NetworkVehiclesSpawner.OnVehicleSpawnedRpc -= OnCoopVehicleSpawned;
+        StopWaitingForCoopQuad();
+        if (quad == null)
+        {
+            // The command was already sent and the quad may exist on the host, so the flag stays set.
+            Debug.LogWarning("BrokenQuadSpawner: the co-op spawn reply for " + name + " carried no vehicle.", this);
+        }
+    }
+
+    /// <summary>
+    /// Removes the co-op reply handler if one is pending. Does nothing otherwise.
+    /// </summary>
+    private void StopWaitingForCoopQuad()
+    {
+        if (coopVehiclesSpawner != null && coopVehiclesSpawner.NetworkVehiclesSpawner != null)
+        {
+            coopVehiclesSpawner.NetworkVehiclesSpawner.OnVehicleSpawnedRpc -= OnCoopVehicleSpawned;
+        }
+        coopVehiclesSpawner = null;
     }
 
     private IEnumerator CheckQuadPosition()
     {
         yield return new WaitForSeconds(5f);
+        if (quad == null)
+        {
+            Debug.LogWarning("BrokenQuadSpawner: the broken quad from " + name + " was destroyed before its position could be corrected.", this);
+            yield break;
+        }
         quad.transform.position = transform.position;
     }
 
     private void OnDestroy()
     {
         brokenQuadSpawners.Remove(this);
+        StopWaitingForCoopQuad();
         DataManager.OnSaveData -= SaveQuadState;
         DataManager.OnLoadFinish -= LoadQuadState;
         brokenQuadSpawned = false;
